Leaving the pause menu drops the player straight back into the run. On the frame the menu closes the timer is released and the controls reappear, so the car is already moving before the player has a thumb on the buttons or has levelled the phone in gyro mode. Resuming should instead show a short visible countdown of the remaining whole seconds, with the game held, then a brief start message as play continues. Pausing again, finishing the level or loading a scene must cancel the countdown. Scenes that do not set up a countdown display should behave as they do today.

Today the unpause path in Update is simple. While the game is not finished and the loading menu is hidden, a false InputManager.pause means that if pauseMenu is still active it is hidden, the input UI, the game-type indicator and the speedometer come back, and MusicScript.pause() is called. Then TimerUtil.release() runs, every frame. So the close of the menu and the release of the timer fall on the same frame. Nothing sits between the moment the player taps continue and the moment the run goes on, and that is the gap.

The obvious place to hold the game is where the code already holds it: TimerUtil.pause(). The pause branch calls it every frame while the menu is up, and the unpause branch calls release every frame. If I keep calling pause for a few seconds after the menu closes, and release only once a countdown runs out, the game is held in exactly the state it was under the menu. That is much safer than inventing a second freezing mechanism.

The countdown has to advance while the timer is paused. The finish handler checks Time.timeScale against zero, so TimerUtil.pause probably stops scaled time, and Time.deltaTime would then be zero and the count would never move. I therefore use Time.unscaledDeltaTime, which keeps running while Update itself still runs.

The display follows the file's existing way of showing numbers. The win menu writes its money amount into a TextMesh with "" + value, so I add a public TextMesh for the countdown and format the remaining time the same way, with Mathf.CeilToInt so that it reads in whole seconds. With the default resumeCountdownSeconds of 3 and frames of about 0.02 seconds, the first frame leaves 2.98 and shows "3". At 1.99 it shows "2", and at 0.5 it shows "1". On the frame the value drops to zero or below, the method reports that the hold is over and TimerUtil.release() runs on that same frame. The text then shows resumeGoText, "GO!" by default, for resumeGoSeconds, 0.5 by default, and then hides itself. Under the present lines the same tap releases the timer at once and nothing is shown.

Compatibility decides how the feature switches on. The scene-building code sets up this component field by field, including inputUI, the three type indicators, the menus, priceAmount, experience, nextLevelButton, lastLevelMessage and loadingMenu, and it assigns no countdown display. A countdown that ran without a display would freeze that scene for three seconds with no visible reason, which is worse than the current behaviour. So the countdown only starts when resumeCountdown is assigned and resumeCountdownSeconds is greater than zero. Otherwise startResumeCountdown leaves the remaining time at zero, updateResumeCountdown returns false, and the frame releases the timer just as it does now. For that scene the unpause frame goes exactly as before: the UI is restored, the music is switched and TimerUtil.release() is called.

I considered putting the delay in the ContinueButton case of the switch, that is, waiting before clearing InputManager.pause. I rejected it because InputManager.pause is shared state that other code probably reads to decide whether the game is paused. Keeping pause true for three seconds would also keep the pause menu open during the count, since the menu follows that flag. It would also miss any other way the flag is cleared. Hanging the countdown off the frame on which pauseMenu actually goes from active to hidden catches every route out of the menu and leaves the flag's meaning alone.

I also considered Invoke, which the file uses for the 1.5 second finish delay. Invoke runs on scaled time, so it would stall under a paused timer, and it cannot show a number that changes each second. A small per-frame counter, driven from the branch that already runs every frame, fits better.

I restore the gameplay UI when the menu closes, not when the count ends. The player then sees the speedometer and the game-type indicator during the count and can get ready on the controls. While the timer stays paused the inputs probably do nothing, just as they would if they were visible under the pause menu.

Cancelling matters in three places. If the player pauses again during the count, the pause branch finds pauseMenu inactive and reopens it. Stopping the countdown inside that block hides the number, and the next close starts a fresh full count instead of resuming a partial one. If the game finishes, the finished branch already strips the gameplay UI every frame, and a countdown left on screen would sit over the result menu, so that branch stops it as well. If a scene load begins, showLoadingMenu hides every popup, and the countdown should go with them, so it stops the countdown there too and its summary comment has to say so.

The "GO!" tail needs care of its own. Once the count reaches zero the timer is released, yet the text is still visible for half a second. Later frames keep calling updateResumeCountdown, which runs down resumeGoLeft and hides the display when it runs out, while still returning false so the timer stays released. If resumeGoText is null or empty, or resumeGoSeconds is zero or less, the display hides on the frame the count ends. Start resets both counters and hides the display, so a display left active in the scene does not show a stale number when the level begins.

hideResumeCountdown checks that the display is assigned and currently active before calling SetActive. That keeps the per-frame stop in the finished branch cheap and makes it harmless in scenes without a countdown. This is the same shape the file already uses for the speedometer, which is only toggled when its activeSelf differs.

The header comment currently says the pause menu is opened or closed and TimerUtil is paused or released to match. That stays true, but it is no longer the whole story, so I extend it to describe the optional hold after closing and the start message. The comment above the pause handling, saying that menu changes happen only when visibility changes while the timer call runs every frame, stays accurate: the timer call is now a choice between pause and release, made every frame.

A test should fix a few things. In a scene with no display, closing the menu calls TimerUtil.release() on the same frame, as before. With a display and a 3 second count, the timer stays paused and the text reads 3, 2 and then 1 across unscaled time, and on the frame it hits zero the release happens and "GO!" appears. The display is hidden 0.5 seconds later. Setting InputManager.pause back to true mid-count reopens the menu, hides the number, and makes the next close count from 3 again. Finishing the game or pressing the menu, retry or next buttons during a count leaves no countdown visible.

No other file needs to change for this. The new fields are public with defaults, so existing scene setup keeps compiling and behaves as before, and a scene that wants the countdown only has to assign a TextMesh to resumeCountdown.

@@ -1,7 +1,10 @@
 /*
  * Drives the in-game popups each frame from shared flags. When the game finishes, it hides the
  * gameplay UI and, after 1.5 seconds, shows the win or death menu. Otherwise it opens or closes
- * the pause menu to follow InputManager.pause and pauses or releases TimerUtil to match. Button
+ * the pause menu to follow InputManager.pause and pauses or releases TimerUtil to match. When a
+ * resume countdown display is assigned, closing the pause menu keeps TimerUtil paused while the
+ * display counts down the remaining whole seconds, then releases it and briefly shows a start
+ * message; pausing again, finishing the game or loading a scene cancels the countdown. Button
  * names left in InputManager.clickedButton are handled here to load scenes, continue, or change
  * control and speed-unit settings. The static isLoadingNewSceen is reset in Start and set once a
  * scene load begins.
@@ -23,8 +26,16 @@
 	public GameObject Car;
 	public GameObject Jump;
 	public GameObject lastLevelMessage;
+	// Optional display for the countdown shown after leaving the pause menu. When it is not
+	// assigned the game resumes at once, as it always has.
+	public TextMesh resumeCountdown;
+	public float resumeCountdownSeconds = 3f;
+	public string resumeGoText = "GO!";
+	public float resumeGoSeconds = 0.5f;
     private GameObject speedometer;
 	private bool gameFinishActionsDone;
+	private float resumeCountdownLeft;
+	private float resumeGoLeft;
 	public static bool isLoadingNewSceen = false;
 	
 	// Use this for initialization
@@ -33,6 +44,9 @@
 		speedometer = GameObject.FindGameObjectWithTag("Speedometer");
 		gameFinishActionsDone = false;
 		isLoadingNewSceen = false;
+		resumeCountdownLeft = 0;
+		resumeGoLeft = 0;
+		hideResumeCountdown();
 
 		showGameType();
 	}
@@ -62,6 +76,8 @@
 
 			hideGameType();
 			inputUI.SetActive(false);
+			// A countdown left running would otherwise sit over the result menu.
+			stopResumeCountdown();
 		}
 		else if (!loadingMenu.activeSelf)
 		{
@@ -72,6 +88,8 @@
 				if (!pauseMenu.activeSelf)
 				{
 					pauseMenu.SetActive(true);
+					// Pausing again during the countdown cancels it; the next close starts a new one.
+					stopResumeCountdown();
 					hideGameType();
 					inputUI.SetActive(false);
 				}
@@ -96,9 +114,20 @@
 					if (!speedometer.activeSelf) {
 						speedometer.SetActive(true);
 					}
-				}
-
-				TimerUtil.release();
+
+					startResumeCountdown();
+				}
+
+				// While the countdown runs the timer stays paused, exactly as it is under the
+				// pause menu; it is released on the frame the countdown ends.
+				if (updateResumeCountdown())
+				{
+					TimerUtil.pause();
+				}
+				else
+				{
+					TimerUtil.release();
+				}
 			}
 		}
 
@@ -169,6 +198,87 @@
     	Speed.SetActive(false);
     }
 
+	/// <summary>
+	/// Begins the countdown shown after the pause menu closes. Without an assigned display, or
+	/// with a length of zero or less, nothing is started and the game resumes at once.
+	/// </summary>
+	void startResumeCountdown()
+	{
+		resumeGoLeft = 0;
+		if (resumeCountdown == null || resumeCountdownSeconds <= 0)
+		{
+			resumeCountdownLeft = 0;
+			hideResumeCountdown();
+			return;
+		}
+
+		resumeCountdownLeft = resumeCountdownSeconds;
+		resumeCountdown.gameObject.SetActive(true);
+		resumeCountdown.text = formatResumeCountdown(resumeCountdownLeft);
+	}
+
+	/// <summary>
+	/// Advances the countdown by the unscaled frame time, because the paused timer may stop
+	/// scaled time. Returns true while the game must stay paused. When the count runs out the
+	/// start message stays up for resumeGoSeconds and is then hidden.
+	/// </summary>
+	bool updateResumeCountdown()
+	{
+		if (resumeCountdownLeft > 0)
+		{
+			resumeCountdownLeft -= Time.unscaledDeltaTime;
+			if (resumeCountdownLeft > 0)
+			{
+				resumeCountdown.text = formatResumeCountdown(resumeCountdownLeft);
+				return true;
+			}
+
+			resumeCountdownLeft = 0;
+			if (resumeGoSeconds > 0 && !string.IsNullOrEmpty(resumeGoText))
+			{
+				resumeGoLeft = resumeGoSeconds;
+				resumeCountdown.text = resumeGoText;
+			}
+			else
+			{
+				hideResumeCountdown();
+			}
+			return false;
+		}
+
+		if (resumeGoLeft > 0)
+		{
+			resumeGoLeft -= Time.unscaledDeltaTime;
+			if (resumeGoLeft <= 0)
+			{
+				resumeGoLeft = 0;
+				hideResumeCountdown();
+			}
+		}
+		return false;
+	}
+
+	void stopResumeCountdown()
+	{
+		resumeCountdownLeft = 0;
+		resumeGoLeft = 0;
+		hideResumeCountdown();
+	}
+
+	void hideResumeCountdown()
+	{
+		if (resumeCountdown != null && resumeCountdown.gameObject.activeSelf)
+		{
+			resumeCountdown.gameObject.SetActive(false);
+		}
+	}
+
+	// Shows the remaining time in whole seconds, so 2.4 seconds left reads as 3.
+	string formatResumeCountdown(float secondsLeft)
+	{
+		return "" + Mathf.CeilToInt(secondsLeft);
+	}
+
 	void doGameFinishActions()
 	{
 		if (GameManager.instance.isWin)
@@ -209,7 +319,8 @@
 
     /// <summary>
     /// Sets the static loading flag first, which stops Update requesting interstitials. It then
-    /// hides every popup and gameplay indicator, shows the loading menu, and releases TimerUtil.
+    /// hides every popup and gameplay indicator, cancels any resume countdown, shows the loading
+    /// menu, and releases TimerUtil.
     /// </summary>
     void showLoadingMenu()
     {
@@ -220,6 +331,7 @@
     	deathMenu.SetActive(false);
     	winMenu.SetActive(false);
     	hideGameType();
+    	stopResumeCountdown();
     	loadingMenu.SetActive(true);
         TimerUtil.release();
     }
